A unicode-range value holds the first and last code point of a range, but it cannot say whether a given character falls inside it. Anyone deciding whether a range applies to some text has to compare the two fields by hand, and nothing says whether the end value itself belongs to the range. We want to be able to ask a range about a code point, and about the character at a position in a string. Both ends count, and characters above U+FFFF must be judged as whole characters. The documentation should state that the ends are inclusive. Existing behaviour stays as it is.

UnicodeRangeValue is an internal class that carries two public readonly integers, RangeStart and RangeEnd, filled by the constructor. The purpose of a unicode-range is to decide which characters something applies to, yet the question "is this character covered?" is left to whoever holds the value. The field summaries only speak of the value "to use as the end of the range", which leaves open whether the end is the last covered code point or the first one past it. That is the sort of gap where two pieces of code can quietly disagree by one.

In the unicode-range notation both ends are part of the range, so U+41-5A covers A through Z including Z. I want that rule stated on both fields and on the constructor parameters, and put into code in exactly one place. The comparison is codePoint >= RangeStart together with codePoint <= RangeEnd. For a value built from 0x41 and 0x5A, asking about 0x5A gives true and asking about 0x5B gives false. Today there is no such question to ask: a caller has the numbers 65 and 90 and must pick the operators itself.

An integer test alone is not quite enough, because text in .NET is a sequence of UTF-16 units. The remarks on the fields already allow values up to 1114111, far above what one char can hold. Take a range from 0x1F600 to 0x1F64F and a string made of the letter a followed by U+1F600. The emoji is stored as 0xD83D and 0xDE00, and a caller that passes text[1] compares 0xD83D, which is 55357, against a start of 128512 and wrongly gets false. Reading the pair as one code point gives 128512, which is the start of the range, so the answer is true. Hence a second overload that takes a string and an index and delegates to the first.

For that overload I could call char.ConvertToUtf32 directly, but it throws an ArgumentException when the index lands on a surrogate that does not begin a valid pair. Malformed text is not a good reason for a coverage question to fail, so I check char.IsSurrogatePair first and otherwise take the single char as its own value. In the example, index 2 is the second half of the pair, so it is compared as 0xDE00 and gives false for the emoji range. A caller walking the string should step over both halves after a pair, and the remarks need to describe how the index is read. A null string or an index outside the string still raises the framework's own argument exceptions from IsSurrogatePair, which seems right to me.

The constructor stores whatever it is given, so a start above the end is possible. I considered swapping the two values or rejecting them there, but that would change what existing construction code gets, and nothing about this need requires it. With the plain comparison such a range simply covers nothing, since no number is both at least the larger value and at most the smaller. I would say so in the documentation. Equal start and end need no special case either: they cover exactly one code point.

Nothing existing changes its result. The fields, the constructor signature and its assignments stay as they are, and the only additions to behaviour are the two overloads. Code elsewhere that probably does this comparison by hand can move over later, and whether it treats the end as inclusive would have to be checked at that point.

Tests should pin down the boundaries: for 0x41 to 0x5A, the values 0x40, 0x41, 0x5A and 0x5B give false, true, true, false. Beyond that I want a range of a single code point, a reversed range that covers nothing, and the string with the emoji at indexes 0, 1 and 2. An unpaired high surrogate as the last char of a string should also be tried, since it must return an answer and not throw.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Gets the Unicode value to use as the end of the range, using an
-        /// integer value.
+        /// integer value. The range includes this value.
         /// </summary>
         /// <remarks>
         /// The maximum value represented by a unicode code point is 1114111, which is an absolute maximum.
@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Gets the Unicode value to use as the start of the range, using an
-        /// integer value.
+        /// integer value. The range includes this value.
         /// </summary>
         /// <remarks>
         /// The maximum value represented by a unicode code point is 1114111, which is an absolute maximum.
@@ -28,10 +28,43 @@
         /// <summary>
         /// Initializes a <see cref="UnicodeRangeValue"/> instance.
         /// </summary>
+        /// <param name="rangeStart">The first code point in the range.</param>
+        /// <param name="rangeEnd">The last code point in the range; equal to the start for a single code point.</param>
         public UnicodeRangeValue(int rangeStart, int rangeEnd)
         {
             this.RangeEnd = rangeEnd;
             this.RangeStart = rangeStart;
+        }
+
+        /// <summary>
+        /// Determines whether a code point lies in the range, counting both ends.
+        /// </summary>
+        /// <param name="codePoint">The Unicode code point to look for.</param>
+        /// <returns>
+        /// True if the range covers the code point. A range whose start is above its end covers nothing.
+        /// </returns>
+        public bool Contains(int codePoint)
+        {
+            return codePoint >= this.RangeStart && codePoint <= this.RangeEnd;
+        }
+
+        /// <summary>
+        /// Determines whether the character at a position in a string lies in the range, counting both ends.
+        /// </summary>
+        /// <remarks>
+        /// A surrogate pair that begins at the index is read as one code point. Any other surrogate,
+        /// including the second half of a pair, is compared by its own value.
+        /// </remarks>
+        /// <param name="text">The string that holds the character.</param>
+        /// <param name="index">The position of the character in the string.</param>
+        /// <returns>True if the range covers the character.</returns>
+        public bool Contains(string text, int index)
+        {
+            int codePoint = char.IsSurrogatePair(text, index)
+                ? char.ConvertToUtf32(text, index)
+                : text[index];
+
+            return this.Contains(codePoint);
         }
 
         /// <include file='DORMELIADocComments.xml' path='DORMELIADoc/Overrides[@name="Equals"]/*'/>
